The check for location time progress conditions gives up at the first offending location, so a user with a model that has several of them sees one error, fixes it, runs the check again and only then learns of the next.

Please add an opt-in property, ReportAllLocations, off by default, which makes a single check report every location whose time progress condition is not the constant true, each once, at its own source location. The verdict, message text and cancellation result must stay as they are, and callers who leave the option alone must still get at most one error.

The check has two places where it stops early. CheckAutomaton returns false straight after its first call to ceh, so later locations of the same automaton are never looked at. Above it, the walk over the composition uses All, which stops at the first automaton for which CheckAutomaton returns false. The comment beside that call says so outright: at most one error is reported per check.

For a plain yes or no this is right, because one offending location settles the verdict. It is poor for somebody who has to clean up a model. The error carries the source location of the condition, so it is meant to lead a person to a spot in the model, yet each run shows only one such spot. With ten conditions to remove, that means ten checks, and no run before the last tells how much work is left.

I do not want to make the full listing the only behaviour. A caller that uses the restriction merely to decide whether the model fits some analysis gains nothing from a longer walk and a longer error list, and callers may rely on getting one error. So it has to be an option that is off by default. A bool property fits better than another parameter on Check, since Check takes the model, the operation state and the error handler, and that shape probably comes from IModelRestriction. Changing the interface for one restriction would be out of proportion.

I also consider a numeric limit on the number of errors instead of a bool. It would cover both modes with one setting, but it raises questions about zero and negative values, and a cut-off list again leaves the user unsure whether anything remains. The two useful cases are "is there one" and "where are they all", and a bool says exactly that.

Both early exits have to respect the option. If only CheckAutomaton went on, the user would get all the locations of the first failing automaton and nothing from the others. If only the outer walk went on, there would be one error per automaton. So the option goes down into CheckAutomaton as an argument, and the call to All becomes a loop that remembers a failure and breaks only when the option is off. CheckAutomaton likewise keeps a local flag, which it clears after an error and returns at the end.

Take a composition of two automata. The first has locations with the conditions true, x <= 5 and y <= 3, and the second has one location with z <= 1. Today the check passes the first location, reports an error at x <= 5 and returns false. With the option off the new loop does the same: one error at x <= 5, then false. With the option on it reports x <= 5, y <= 3 and z <= 1, in that order, and the result is still false.

Going on past the first failure brings up a case that cannot arise now. The composition holds references, each with an Automaton property, so the same automaton can probably be used more than once. If the first automaton above stood twice in the composition, a naive full walk would report x <= 5 and y <= 3 twice each, at the same source locations. The task asks for each location once, so I select the automata and run them through Distinct before the loop. Distinct yields items lazily in the order of first occurrence, so the early stop is kept. I am assuming that Automaton compares by reference, which should be confirmed; in default mode it merely spares a second look at an automaton that has already passed.

Cancellation needs a little thought. CheckAutomaton throws when cancellation is requested before a location is examined, and Check turns that into null. That stays. What is new is that, with the option on, some errors may already have gone to the handler when the walk is cancelled. Null is still the honest answer, because the listing is incomplete, and holding the errors back until the end would only make the code heavier. I state this in the documentation of the property so that nobody reads a partial list as a full one.

The property is settable, and the component is probably handed out as one shared instance, so its value could change while a check runs. I read it once before the walk and use that local from then on. Otherwise a check could stop early in one automaton and go on to the next, which matches neither mode. Sharing also means that setting the option affects every user of that instance, which seems acceptable for a reporting preference, as the verdict does not depend on it.

Several comments become false unless I mend them. The file header says that the walk stops at the first automaton that fails, the summary of Check says that it returns false at the first location found, and the comment beside the walk promises at most one error. Each has to tell the default apart from the full listing. The message text, the severity and the source location passed to ceh need no change.

Tests should pin down both modes on the example above: one error by default and three with the option on, in order and with the right source locations, and false in both cases. A model whose conditions are all true should give true and no errors either way. I would add a composition that uses one failing automaton twice and expect no repeated errors, and a handler that cancels the token on its first error with the option on, with more locations still to come, where the result must be null after exactly one error.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a network of stochastic hybrid automata has any location whose time progress
  * condition is something other than the constant true, and reports the first such location as an
- * error. Check validates its inputs, then walks the automata of the composition and stops at the
- * first one that fails. Cancellation at any point yields null instead of a verdict. On every exit
- * after the model cast, the operation state is marked completed.
+ * error, or every such location if ReportAllLocations is set. Check validates its inputs, then
+ * walks the automata of the composition. By default it stops at the first one that fails; with
+ * ReportAllLocations it goes on to the end. Cancellation at any point yields null instead of a
+ * verdict. On every exit after the model cast, the operation state is marked completed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,19 @@
         }
 
         /// <summary>
-        /// Returns true when no location has a condition, false at the first one found, or null if
-        /// cancelled. A model that is not an NSHAModel throws ArgumentException.
+        /// Gets or sets whether a check reports every location that has a condition, instead of
+        /// stopping at the first one. The default is false. The verdict is the same either way.
+        /// </summary>
+        /// <remarks>
+        /// If a check is cancelled while this is set, some errors may already have been reported
+        /// although the result is null.
+        /// </remarks>
+        public bool ReportAllLocations { get; set; }
+
+        /// <summary>
+        /// Returns true when no location has a condition, false when one has, or null if cancelled.
+        /// Stops at the first location with a condition unless <see cref="ReportAllLocations"/> is
+        /// set. A model that is not an NSHAModel throws ArgumentException.
         /// </summary>
         public bool? Check(IModel model, OperationState operationState, IErrorHandler errors)
         {
@@ -60,11 +72,24 @@
                 bool result;
                 try
                 {
-                    // All stops at the first failing automaton, so at most one error is reported
-                    // per check. CheckAutomaton throws OperationCanceledException when
-                    // cancellation is requested mid-walk, and the catch below turns that into
-                    // null.
-                    result = nsha.AutomataNetwork.AutomataComposition.Automata.All(ar => CheckAutomaton(ar.Automaton, operationState.CancellationToken, ceh));
+                    // Read once, so that the whole walk uses the same mode.
+                    var reportAll = this.ReportAllLocations;
+
+                    // Unless all locations are wanted, the walk stops at the first failing
+                    // automaton, so at most one error is reported per check. Distinct keeps an
+                    // automaton that is used several times from being reported several times.
+                    // CheckAutomaton throws OperationCanceledException when cancellation is
+                    // requested mid-walk, and the catch below turns that into null.
+                    result = true;
+                    foreach (var automaton in nsha.AutomataNetwork.AutomataComposition.Automata.Select(ar => ar.Automaton).Distinct())
+                    {
+                        if (!CheckAutomaton(automaton, reportAll, operationState.CancellationToken, ceh))
+                        {
+                            result = false;
+                            if (!reportAll)
+                                break;
+                        }
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -79,8 +104,13 @@
             }
         }
 
-        private static bool CheckAutomaton(Automaton automaton, CancellationToken ct, ComponentErrorHandler ceh)
+        /// <summary>
+        /// Returns whether no location of the automaton has a condition. Reports the first location
+        /// that has one, or all of them if <paramref name="reportAll"/> is true.
+        /// </summary>
+        private static bool CheckAutomaton(Automaton automaton, bool reportAll, CancellationToken ct, ComponentErrorHandler ceh)
         {
+            var passed = true;
             foreach (var loc in automaton.Locations)
             {
                 ct.ThrowIfCancellationRequested();
@@ -90,10 +120,12 @@
                 if (!BooleanValue.True.Equals(loc.TimeProgress.Expression))
                 {
                     ceh(string.Empty, "Time progress conditions in locations are not allowed.", Severity.Error, loc.TimeProgress.SourceLocation);
-                    return false;
+                    if (!reportAll)
+                        return false;
+                    passed = false;
                 }
             }
-            return true;
+            return passed;
         }
     }
 }
